Only one setting is checked across a restart: sound turned off. Turning sound back on is never shown to survive a restart, so a stored "off" flag that is never cleared would go unnoticed. The best score also has no restart check, though it is what players most expect to keep. Both should be covered, so that the sound choice and the best score are known to carry into the next run.

`Sound_TurnedOffStaysOffOnTheNextRun` is the only case that uses `Restart(Application.persistentDataPath)`. It proves that the off choice is written to the persistent folder and read back. It does not prove the reverse. If the game stored "off" and never cleared it when the player turned sound back on, every present case would still pass, and a player who muted once would be muted for good. The best-score case, `BestScore_OnlyAHigherScoreIsNew`, checks `UpdateHightScore` and `GetHightScore` within a single run. Nothing shows that the best score comes back on the next launch.

I'm adding a second sound case that walks the full round trip. It clicks `SoundOnButton`, then `SoundOffButton`, and checks that `HomeMusic` is playing again and `SoundOnButton` is back before the restart. After `Restart` it checks that `SoundOnButton` shows, `SoundOffButton` does not, and `HomeMusic` plays. Today the sequence is: start with music, click on, music gone, and after the restart the off button shows. The new case adds a click on off, which should bring the music back, and after the restart the on button should show. I considered folding this into the existing case by restarting twice. Keeping it separate keeps each case's failure pointing at one direction of the toggle, and it matches the file's habit of one behaviour per case.

For the best score, I record 9 and call `Settings.Save()` before restarting. The save call is there because the in-run case never needs to flush anything. `Save` is probably where pending values reach storage, as it is for coins in `Coins_PendingUntilSaveThenOneGiveOrTake`. Calling it mirrors what the game presumably does at the end of a run. At that point the pending coin count is 0, so the save touches no coin balance that matters here.

After the restart, the case asserts `GetHightScore()` equals 9. It then checks that the restored value is the bar to beat, not merely a displayed number. `UpdateHightScore(9)` must return false and `UpdateHightScore(10)` must return true, which follows the strictly-higher rule of the existing case. If the score were not restored, `GetHightScore()` would give the fresh-run default, and `UpdateHightScore(9)` would wrongly return true. Either assertion would catch that.

Both cases reuse the existing `Restart`, `Buttons` and `Sounds` helpers, so no helper has to change. The waits follow the existing sound case: 1 second after each start so the home screen's screen lines are printed, and 0.5 seconds after each click. The best-score case needs no waits, because it calls `Settings` directly, as the other rule cases do. No existing check is dropped or loosened.

@@ -70,6 +70,22 @@
         Assert.Contains("SoundOffButton", Buttons());
         Assert.DoesNotContain("SoundOnButton", Buttons());
         Assert.DoesNotContain("HomeMusic", Sounds());
+    }
+
+    [Fact]
+    public void Sound_TurnedBackOnStaysOnOnTheNextRun()
+    {
+        Start();
+        Do("wait 1");
+        // Off and then on again must clear the stored off choice, not only hide it for this run.
+        Do("click SoundOnButton", "wait 0.5", "click SoundOffButton", "wait 0.5");
+        Assert.Contains("HomeMusic", Sounds());
+        Assert.Contains("SoundOnButton", Buttons());
+        Restart(Application.persistentDataPath);
+        Do("wait 1");
+        Assert.Contains("SoundOnButton", Buttons());
+        Assert.DoesNotContain("SoundOffButton", Buttons());
+        Assert.Contains("HomeMusic", Sounds());
     }
 
     [Fact]
@@ -256,6 +272,19 @@
     }
 
     [Fact]
+    public void BestScore_SurvivesTheNextRun()
+    {
+        Start();
+        Assert.True(Settings.UpdateHightScore(9));
+        Settings.Save();
+        Restart(Application.persistentDataPath);
+        Assert.Equal(9, Settings.GetHightScore());
+        // The restored best is the bar to beat: 9 again is not new, 10 is.
+        Assert.False(Settings.UpdateHightScore(9));
+        Assert.True(Settings.UpdateHightScore(10));
+    }
+
+    [Fact]
     public void VideoReward_Falls1To4EachTimeFrom35DownTo20()
     {
         // The seed makes the reward draws repeatable.
